When a switch tap in the device page tests never reaches its point, the test stops on a bare mismatch between "1" and the old value. Nothing says which point was waited for, what the phone answered to the tap, or what is on the screen. The clean-up is fragile too: if reporting the first point back fails, the second keeps its test value and can upset later tests. Failures should name the point, the tap and the phone's answer, and clean-up should attempt every point and name each one it could not put back.

Two tests tap a control and then wait for a point to follow: sw_zz_1 with point 4517, and grid_auto with point 4583. Both use the same loop, up to 20 rounds of "wait 100", ending as soon as the point reads 1. The loop itself says nothing when it runs out. The only report comes from the Assert.Equal after it, and that knows two strings and nothing else.

The more useful evidence is thrown away earlier. The return value of phone.Run("tap sw_zz_1") is ignored, yet the check just below shows that a refused tap answers with a toast: tapping sw_fz_1 while 4517 is at 1 gives "TOAST 请先操作至停，再控制". If sw_zz_1 were ever refused in the same way, the reason would be in the answer that the test discards. The failure would look the same as one from a slow or lost update.

Take that case with values. The tap on sw_zz_1 is refused and 4517 stays at "0". Under the present lines the loop waits 20 times and the assertion reports expected 1, actual 0. Under the new ones the wait is just as long, but the failure says that point 4517 reads '0' and not '1' after "tap sw_zz_1" and 20 waits, and then gives the tap's answer, toast included, and the screen as it is at that moment. When the point does reach 1, both versions go on to the next line.

So I want one helper that owns the command as well as the wait, because only then can it keep the answer. A helper that merely polled would still leave each test to carry the tap's text along. Adding a message to each assertion would be smaller, but it would mean the same long text twice. RunUntilPoint takes the command, the point and the expected value, and both taps go through it.

The file only ever holds the phone in a var, so I would rather not guess at its type for a parameter. The helper takes a Func<string, string> instead, and each test passes command => phone.Run(command). A lambda is a little wordier than a method group, but it still compiles if Run has optional parameters. That delegate is also how the helper asks for the screen, and it sends "show" only once the wait has failed, so a passing test sends the phone no command that it does not send today.

For the failure itself I throw a TimeoutException. An assertion with a message would need the screen fetched before the condition is judged, or the condition tested twice. An exception with a clear message fails the test just as well, and the type says what happened. The value is read once after the loop and used for both the decision and the message, so the text cannot contradict the reason for failing.

The finally blocks have a different weakness. Each makes two Report calls in a row, and an exception from the first skips the second. In the machine test, if reporting 4583 back to "0" throws, 4610 is never reported and stays at the 1.95 that the test gave it, instead of 1.72. Cloud.State is reached statically, so that reading probably outlives the test, and another one that expects 1.72 could then fail for a reason that has nothing to do with it.

Restore takes the points with their readings, tries each one in the given order, and collects what goes wrong. With the same failure on 4583, it still reports 4610 as 1.72, and then throws an AggregateException whose inner exception says that point 4583 was not reported back to 0 and carries the original cause. Swallowing the failures would be wrong, since a point left in the wrong state has to be noticed. When every call succeeds, the same reports go out with the same values in the same order.

One limit remains. An exception thrown from a finally block replaces the one already on its way, so if both the test body and the clean-up fail, the clean-up is what gets seen. That is true today as well. Avoiding it would mean running each body inside a delegate, which would disturb far more of these tests than the gain justifies. At least the exception that is seen now names its points.

No check gets weaker: both points must still read exactly "1", within the same number of waits, before the test goes on. The comment at the first tap describes the loop, so it has to shrink to why the value matters there, while the details of the polling move to the helper. The file also needs System and System.Collections.Generic for the delegate, the exceptions and the list. To try the failure paths by hand, I would wait for a value that the point never takes and read the message, and then make the first report of a pair throw and check that the second still goes out.

@@ -4,6 +4,8 @@
  * changes, and auto mode is set by reporting the cabinet's or machine's mode point. Finally blocks
  * report the changed points back to "0" or to their earlier readings.
  */
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace AgriIot.Tests
@@ -12,6 +14,44 @@
     public class DevicePagesDTests : PhoneTest
     {
         static string Value(string pointId) => (string)Cloud.State.Find(Cloud.State.Points, pointId)["value"];
+
+        // Runs a command that sets a point and polls the point with up to 20 "wait 100" commands.
+        // If the point never reads the expected value, the failure shows the command's own answer,
+        // where a refusing toast would be, and the screen at the end.
+        static void RunUntilPoint(Func<string, string> run, string command, string pointId, string expected)
+        {
+            var answer = run(command);
+            for (int i = 0; i < 20 && Value(pointId) != expected; i++)
+                run("wait 100");
+            var value = Value(pointId);
+            if (value == expected)
+                return;
+            var screen = run("show");
+            throw new TimeoutException(
+                $"Point {pointId} reads '{value}' and not '{expected}' after \"{command}\" and 20 waits.\n"
+                + $"The command answered:\n{answer}\nThe screen now:\n{screen}");
+        }
+
+        // Reports each point back to its reading. A report that fails does not keep the others from
+        // going out; the failures are thrown together at the end, each naming its point.
+        static void Restore(params (int pointId, string value)[] readings)
+        {
+            var failures = new List<Exception>();
+            foreach (var (pointId, value) in readings)
+            {
+                try
+                {
+                    AlarmPushTests.Report(pointId, value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Point {pointId} was not reported back to {value}: {e.Message}", e));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The test left points with changed values.", failures);
+        }
 
         [Fact]
         public void EachCabinetModelOpensItsPageAndTheGreenhouseRefusesCurtainsInAutoMode()
@@ -34,12 +74,8 @@
             Assert.Contains("[3] 室内温度 | 26.3℃", screen);
             try
             {
-                phone.Run("tap sw_zz_1");
-                // Polls point 4517 until it reads 1, with up to 20 "wait 100" commands, before the
-                // refusal that depends on it is checked.
-                for (int i = 0; i < 20 && Value("4517") != "1"; i++)
-                    phone.Run("wait 100");
-                Assert.Equal("1", Value("4517"));
+                // Point 4517 has to read 1 before the refusal that depends on it is checked.
+                RunUntilPoint(command => phone.Run(command), "tap sw_zz_1", "4517", "1");
                 // With 4517 at 1, sw_fz_1 is refused with a toast asking to stop first.
                 Assert.Contains("TOAST 请先操作至停，再控制", phone.Run("tap sw_fz_1"));
 
@@ -52,8 +88,7 @@
             }
             finally
             {
-                AlarmPushTests.Report(4517, "0");
-                AlarmPushTests.Report(4503, "0");
+                Restore((4517, "0"), (4503, "0"));
             }
         }
 
@@ -68,10 +103,7 @@
             {
                 // grid_auto sets point 4583, which is polled like 4517 above, and the 手自动 switch
                 // then shows on.
-                phone.Run("tap grid_auto");
-                for (int i = 0; i < 20 && Value("4583") != "1"; i++)
-                    phone.Run("wait 100");
-                Assert.Equal("1", Value("4583"));
+                RunUntilPoint(command => phone.Run(command), "tap grid_auto", "4583", "1");
                 WaitFor(phone, "Label \"手自动\"\nLabel\nSwitch \"on\"", "");
                 phone.Run("back");
 
@@ -81,8 +113,7 @@
             }
             finally
             {
-                AlarmPushTests.Report(4583, "0");
-                AlarmPushTests.Report(4610, "1.72");
+                Restore((4583, "0"), (4610, "1.72"));
             }
         }
 
